A project's list properties are meant to be filled by adding to them, and a new project supports that. Once a caller assigns an array or a read-only list to one of them, which the property type allows, the next Add on that project throws NotSupportedException, often far from the assignment. We want every list on a project to remain open to adding and removing after such an assignment, with the same items in the same order. Ordinary lists must still be kept as the very instance that was assigned, and assigning null must behave as it does today.

The header comment says a new project can be filled by adding to its lists, and the constructor backs that up by giving the list properties empty List instances. That holds only until somebody assigns one of them. All eight list properties are plain auto-properties of type IList<T> with a public setter, so whatever is assigned is stored as it comes and the constructor's work is lost.

The cause is the gap between what IList<T> accepts and what the record expects. An array implements IList<T>, so does the wrapper from List<T>.AsReadOnly, and both compile without a warning when assigned to, say, DocumentIdList. Neither can grow. The type offers Add, but the call throws NotSupportedException. The code that fails is the code that adds, while the code that caused it is wherever the assignment happened, probably in some mapping step that ended in ToArray.

Take a project whose DocumentIdList is set to an array holding "a" and "b", followed by DocumentIdList.Add("c"). Under the present lines the property holds the array itself and the Add throws. With the new setter the array reports IsReadOnly as true through the generic collection interface, so its contents go into a new List<string>. The same Add then succeeds and the list reads "a", "b", "c". An empty array is the more treacherous variant, because it looks just like the empty list of a new project until the first Add.

Now take a caller that builds a List<ProjectAssignee>, assigns it to Assignees and afterwards keeps adding through its own variable. Today the project sees those later items because it holds the same instance. This is a legitimate pattern, so I want it to survive. A List<T> reports IsReadOnly as false, so the setter stores the reference unchanged and the caller's later additions still show up on the project.

That second case is why I don't copy every assigned list. Copying always would be simpler to describe, and it would also stop two projects from sharing a list that was assigned to both, but it would silently cut the link for anyone filling a list after assigning it. Sharing through assignment is a separate question, and the failure I am after needs a copy only when the incoming collection cannot grow.

Changing the property types to List<T> would be the other obvious way to rule arrays out at compile time. It would break callers that assign an IList<T> variable, and it would push the conversion out to every one of them. Keeping IList<T> on the surface and settling the matter in the setter leaves every existing assignment compiling.

Null needs a deliberate decision. The helper returns null untouched, so a property set to null still reads as null. Turning it into an empty list would be tempting, but a reader can tell null from empty today, and a serializer would probably write the two differently. That is a change of meaning unrelated to fixed-size collections, so I leave it alone and simply make sure the IsReadOnly test never runs on null.

There is one visible difference for callers who assign an array or a read-only wrapper: the project then holds a snapshot. If they overwrite an element of their array afterwards, or the list behind an AsReadOnly wrapper grows, the project no longer follows, and reading the property back gives a different object from the one assigned. I accept that, since a collection that can grow cannot also be the caller's fixed one. The header comment should say so, so that nobody is surprised by it. The copy is shallow, so the items themselves remain the same objects.

The rule is the same for all eight properties, so it belongs in one private generic method that each setter calls, with a backing field per property. Fixing only the two document id lists, where arrays of strings are most likely, would leave the same trap in Assignees, PlanningInfos, VehicleInfos, VehicleEmployees, MetarialInfos and OfferArticleInfoStatus. The property names, including the odd spelling of MetarialInfos, stay exactly as they are, because other code and probably saved data refer to them. The constructor can go on assigning through the properties: its fresh List instances can grow and are stored as they are.

The test relies on IsReadOnly, which is the only signal the interface gives. Arrays and the standard read-only wrappers answer true. A home-made IList<T> that answers false and still refuses Add would slip through, but such a class misreports itself, and I see no sensible way to detect it short of trying an Add. Serializers that read and write public properties should see the same names and types as before; one configured to work on fields would have to be checked.

Tests should pin down both sides of the rule. For each of the eight properties, assigning an array and then calling Add should leave the original items in order with the new one last, and the source array unchanged. Assigning an AsReadOnly wrapper should behave the same way. Assigning a List<T> should give back the same reference, and assigning null should read back as null. A last case with an empty array followed by one Add guards against a shortcut that skips the copy when there is nothing to copy.

@@ -4,6 +4,8 @@
  * gives most nested objects and every list property an empty instance. A new project can therefore
  * be filled by adding to its lists or setting address fields without first checking for null.
  * Three reference properties are left unset and need that check.
+ * A list that cannot grow, such as an array or a read-only wrapper, is copied into a new List when
+ * it is assigned, so adding still works afterwards. Any other list is kept as the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     public class DeltaProject : EntityBase
     {
+        private IList<ProjectAssignee> _assignees;
+        private IList<ProjectPlanningInfo> _planningInfos;
+        private IList<ProjectVehicleInfo> _vehicleInfos;
+        private IList<ProjectVehicleEmployee> _vehicleEmployees;
+        private IList<ProjectMaterialInfo> _metarialInfos;
+        private IList<string> _documentIdList;
+        private IList<string> _mailDocumentIdList;
+        private IList<ProjectOfferArticleInfoStatus> _offerArticleInfoStatus;
+
         public EmployeeSuiteOfferClientInfo Client { get; set; }
         public AddressInfo BillingAddress { get; set; }
         /// <summary>
@@ -56,8 +67,16 @@
         public int TimeZoneInMinute { get; set; }
         public EmployeeSuiteEmployeeInfo Planner { get; set; }
         public bool IsProjectCritical { get; set; }
-        public IList<ProjectAssignee> Assignees { get; set; }
-        public IList<ProjectPlanningInfo> PlanningInfos { get; set; }
+        public IList<ProjectAssignee> Assignees
+        {
+            get { return _assignees; }
+            set { _assignees = ToGrowableList(value); }
+        }
+        public IList<ProjectPlanningInfo> PlanningInfos
+        {
+            get { return _planningInfos; }
+            set { _planningInfos = ToGrowableList(value); }
+        }
         /// <summary>
         /// ProjectCreatedBy and ProjectManager are not created by the constructor, unlike Planner,
         /// and stay null until assigned.
@@ -70,12 +89,36 @@
         /// Like the other dates, an unset value reads as DateTime.MinValue rather than null.
         /// </summary>
         public DateTime SeriesCreationDate { get; set; }
-        public IList<ProjectVehicleInfo> VehicleInfos { get; set; }
-        public IList<ProjectVehicleEmployee> VehicleEmployees { get; set; }
-        public IList<ProjectMaterialInfo> MetarialInfos { get; set; }
-        public IList<string> DocumentIdList { get; set; }
-        public IList<string> MailDocumentIdList { get; set; } //mail document ids
-        public IList<ProjectOfferArticleInfoStatus> OfferArticleInfoStatus { get; set; }
+        public IList<ProjectVehicleInfo> VehicleInfos
+        {
+            get { return _vehicleInfos; }
+            set { _vehicleInfos = ToGrowableList(value); }
+        }
+        public IList<ProjectVehicleEmployee> VehicleEmployees
+        {
+            get { return _vehicleEmployees; }
+            set { _vehicleEmployees = ToGrowableList(value); }
+        }
+        public IList<ProjectMaterialInfo> MetarialInfos
+        {
+            get { return _metarialInfos; }
+            set { _metarialInfos = ToGrowableList(value); }
+        }
+        public IList<string> DocumentIdList
+        {
+            get { return _documentIdList; }
+            set { _documentIdList = ToGrowableList(value); }
+        }
+        public IList<string> MailDocumentIdList //mail document ids
+        {
+            get { return _mailDocumentIdList; }
+            set { _mailDocumentIdList = ToGrowableList(value); }
+        }
+        public IList<ProjectOfferArticleInfoStatus> OfferArticleInfoStatus
+        {
+            get { return _offerArticleInfoStatus; }
+            set { _offerArticleInfoStatus = ToGrowableList(value); }
+        }
         public string Remark { get; set; }
         /// <summary>
         /// Each call builds fresh instances, so two projects never share a list or nested object.
@@ -100,5 +143,18 @@
             VehicleInfos = new List<ProjectVehicleInfo>();
             VehicleEmployees = new List<ProjectVehicleEmployee>();
         }
+
+        /// <summary>
+        /// Arrays and read-only wrappers report IsReadOnly and throw on Add, so their items are
+        /// copied. Null and growable lists are returned as they are.
+        /// </summary>
+        private static IList<T> ToGrowableList<T>(IList<T> items)
+        {
+            if (items == null || !items.IsReadOnly)
+            {
+                return items;
+            }
+            return new List<T>(items);
+        }
     }
 }
